A section can be copied either with all of its content or with no content and no headers or footers. Starting a new section that keeps the page layout and headers but has an empty body needs a direct way, so callers don't copy the whole body only to discard it.

Copying a RootGroup has one switch, deep. Per the class comment, every copy clones the page setup and both stroke styles, and deep adds every item and every group together. Body items and header or footer groups are therefore tied to the same flag. The common wish when a document continues in a new section, the same page and the same headers with nothing in the body yet, falls between the two settings.

Take a section with 200 body items and two groups. Today Ancestors(true) gives 200 items and two groups, and Ancestors(false) gives none of either. To get zero items and two groups, a caller has to clone 200 items and throw them away, or take the shallow copy and repeat the group loop outside the class. With CloneWithoutItems the same section gives zero items and two groups, while both Ancestors results stay as they are.

I prefer a separate method to a second boolean on Ancestors. Two flags would allow a combination where items are wanted without groups, which nothing here asks for, and a call with two bare booleans is hard to read. Building on CreateCopy(false) means the setup and styles are still cloned in two places only, CreateCopy and CreateFragment, and not in a third. The group loop moves into a small private helper that the deep copy also uses, so the two paths cannot drift apart in how they copy a header. Fragments go through a resolver instead of Ancestors, so they keep their own handling.

A section with no groups simply yields the same as a shallow copy. The numbering style is cloned too, so the new section starts from the same page number setting as its source; a caller who wants numbering to differ adjusts it afterwards. A test should pin down that the result has no items, has as many groups as the source, that those groups are distinct objects whose content can change without touching the source, and that Ancestors(true) still copies both items and groups. The class comment describes copying, so it should mention the new form as well.

@@ -3,7 +3,8 @@
  * kind array and header or footer groups in a KeyedItemList. It also owns a page setup and two
  * stroke styles that start as Clone() results of the numbering's primary and secondary styles.
  * Copies and fragments clone the setup and both styles, and with deep they also copy every item
- * and group. Insertion sends content-like nodes into the item list and moves all other non-root
+ * and group. CloneWithoutItems copies the setup, styles and groups but leaves the body empty.
+ * Insertion sends content-like nodes into the item list and moves all other non-root
  * nodes.
  */
 using System;
@@ -116,15 +117,26 @@
         r.Items().Add((ElementNode2)child.Ancestors(true));
       }
       // A deep copy also copies the header and footer groups, not only the body items.
-      foreach (ItemGroup2 group in Groups()) {
-        r.Groups().Add((ItemGroup2)group.Ancestors(true));
-      }
+      CopyGroupsTo(r);
     }
     return r;
   }
   public new RootGroup Ancestors(bool deep)
   {
     return (RootGroup)CreateCopy(deep);
+  }
+  public RootGroup CloneWithoutItems()
+  {
+    // For starting a new section that keeps the page layout and the headers and footers of this one.
+    RootGroup r = (RootGroup)CreateCopy(false);
+    CopyGroupsTo(r);
+    return r;
+  }
+  private void CopyGroupsTo(RootGroup target)
+  {
+    foreach (ItemGroup2 group in Groups()) {
+      target.Groups().Add((ItemGroup2)group.Ancestors(true));
+    }
   }
   internal override
     TreeNode2 CreateFragment(ReferenceResolver resolver, bool deep)
